The start-up configuration carries eight separate on/off feature switches, from post-game edits to the pre-match refresh, and offers no way to look at them together. Server code that needs to know which features are on, or whether several are on at once, has to spell out every boolean by hand and can easily miss one when a switch is added. The configuration should be able to tell its whole set of enabled features and confirm that a given combination is on. The existing switches must keep their names and behaviour, and the payload sent to the UI must not change.

Each feature switch on ApplicationLoadConfig is an independent auto-property today: IsPostGameEditsEnabled, IsGameTakeoverEnabled, IsStatsEngineEnabled, IsHeartbeatEnabled, IsPublisherEnabled, IsRemoteDataStoreEnabled, IsReportsStoreEnabled and IsPrematchRefreshEnabled. Each has its own DataMember name and its own hidden storage. That is fine for the UI, which reads them one by one, but nothing in the type knows that these eight belong together. A question about the set can only be answered by code outside the class that lists the booleans itself.

The weakness is that such a list cannot be checked. If a ninth switch arrives, a hand-written enumeration elsewhere still compiles and simply leaves it out. The knowledge of what counts as a feature switch belongs in the contract, next to the members, so I want the class to answer both questions: which features are on, and whether all of a given group are on.

The smallest solution would be a method that reads the eight booleans and assembles a result. It works, but it moves the hand-written list into this class without removing the risk, because a new auto-property could still be forgotten in that method. I prefer to turn the storage round. One private field holds a flags value, and each boolean property reads and writes its own bit. A switch written in the same way as its neighbours then has to name a flag, and it takes part in the combined answer without any further step. A dictionary keyed by the DataMember names would also give one store, but it would bring in strings that can be mistyped and would have to be created before the first setter runs.

That last point matters because this is a data contract. DataContractSerializer creates objects without running constructors or field initializers, so any storage that needs initializing would be missing during a read. An enum field has a usable zero value, and zero is exactly None, meaning every switch is off. A boolean that is absent from a payload therefore still reads as false, as it does with the present auto-properties.

The payload must stay as it is. All eight DataMember attributes and property names remain, the property type is still bool, and the setters are still public. The backing field is private and has no DataMember, so the data-contract serializer ignores it. I expose the whole set through GetEnabledFeatures, a method and not a property, so that a serializer which pays no attention to the opt-in contract does not pick it up as an extra member either. The numeric values of the flags never leave the process, which leaves their order free to change later.

An example shows the difference. Take a configuration where IsGameTakeoverEnabled and IsStatsEngineEnabled are true and the other six are false. Under the present code, finding out what is on means reading eight properties. Under the new code GetEnabledFeatures returns GameTakeover and StatsEngine together, numerically 2 plus 4, so 6. AreEnabled for those two flags gives true. AreEnabled for StatsEngine and Heartbeat compares 6 & 12, which is 4, with 12 and gives false, because Heartbeat is missing. If IsStatsEngineEnabled is then set to false, the field goes from 6 to 2, and IsGameTakeoverEnabled still reads true.

AreEnabled has to mean all and not any, and this is easy to get wrong with flags: testing whether the intersection is non-zero would answer true for StatsEngine and Heartbeat above. Comparing the intersection with the requested value avoids that. The consequence for None is that the answer is always true, since nothing is asked for. I say so in the documentation comment instead of making it a special case, as that is the ordinary reading of an empty requirement.

The construction side needs no change. GetApplicationLoadConfig builds the object with new ApplicationLoadConfig, and the properties stay required and settable, so an object initializer assigns them as before. The order of assignments does not matter, because every setter touches only its own bit. One real difference is that two threads setting different switches on the same instance could now lose an update, where separate booleans would not. The object is filled once at creation and then handed over, so this is probably of no practical concern, and a lock would be out of proportion.

The remark on IsGameTakeoverEnabled, that it is filled from the same live-stream flag as the stats engine, stays true. I still give the two their own flags. Their equality comes from how the object is filled and is not a rule of this type, so merging them would silently couple two members that the UI receives under separate names.

Tests should pin down the mapping first: for each of the eight switches, turning on only that one yields exactly its flag and leaves the other seven false. That catches a getter and setter that name different bits. Beyond that I want a case that turns a switch off again without disturbing its neighbours, the partial combination that must give false, the None request, and a serialization check that the output has the same member names as now and nothing more.

@@ -17,6 +17,10 @@
 [DataContract]
 public class ApplicationLoadConfig
 {
+    // Single store behind all Is...Enabled members. It is not serialized itself, and its zero value
+    // means that every switch is off, so it needs no initializer during deserialization.
+    private ApplicationFeatures _enabledFeatures;
+
     [DataMember(Name = "environmentType")]
     public required EnvironmentType EnvironmentType { get; set; }
 
@@ -55,36 +59,69 @@
     public required string SupportUrl { get; set; }
 
     [DataMember(Name = "isPostGameEditsEnabled")]
-    public required bool IsPostGameEditsEnabled { get; set; }
+    public required bool IsPostGameEditsEnabled { get => AreEnabled(ApplicationFeatures.PostGameEdits); set => SetEnabled(ApplicationFeatures.PostGameEdits, value); }
 
     /// <summary>
     /// Filled from the same live-stream flag as IsStatsEngineEnabled, so the two values are always
     /// equal.
     /// </summary>
     [DataMember(Name = "isGameTakeoverEnabled")]
-    public required bool IsGameTakeoverEnabled { get; set; }
+    public required bool IsGameTakeoverEnabled { get => AreEnabled(ApplicationFeatures.GameTakeover); set => SetEnabled(ApplicationFeatures.GameTakeover, value); }
 
     [DataMember(Name = "isStatsEngineEnabled")]
-    public required bool IsStatsEngineEnabled { get; set; }
+    public required bool IsStatsEngineEnabled { get => AreEnabled(ApplicationFeatures.StatsEngine); set => SetEnabled(ApplicationFeatures.StatsEngine, value); }
 
     [DataMember(Name = "isHeartbeatEnabled")]
-    public required bool IsHeartbeatEnabled { get; set; }
+    public required bool IsHeartbeatEnabled { get => AreEnabled(ApplicationFeatures.Heartbeat); set => SetEnabled(ApplicationFeatures.Heartbeat, value); }
     
     [DataMember(Name = "isPublisherEnabled")]
-    public required bool IsPublisherEnabled { get; set; }
+    public required bool IsPublisherEnabled { get => AreEnabled(ApplicationFeatures.Publisher); set => SetEnabled(ApplicationFeatures.Publisher, value); }
     
     [DataMember(Name = "isRemoteDataStoreEnabled")]
-    public required bool IsRemoteDataStoreEnabled { get; set; }
+    public required bool IsRemoteDataStoreEnabled { get => AreEnabled(ApplicationFeatures.RemoteDataStore); set => SetEnabled(ApplicationFeatures.RemoteDataStore, value); }
     
     [DataMember(Name = "isReportsStoreEnabled")]
-    public required bool IsReportsStoreEnabled { get; set; }
+    public required bool IsReportsStoreEnabled { get => AreEnabled(ApplicationFeatures.ReportsStore); set => SetEnabled(ApplicationFeatures.ReportsStore, value); }
     
     [DataMember(Name = "isPrematchRefreshEnabled")]
-    public required bool IsPrematchRefreshEnabled { get; set; }
+    public required bool IsPrematchRefreshEnabled { get => AreEnabled(ApplicationFeatures.PrematchRefresh); set => SetEnabled(ApplicationFeatures.PrematchRefresh, value); }
     
     /// <summary>
     /// A System.Version that ApplicationSupportHandler copies from the environment configuration.
     /// </summary>
     [DataMember(Name = "lastSupportedGameVersion")]
     public required Version LastSupportedGameVersion { get; set; }
+
+    /// <summary>
+    /// All features that are switched on. This is a method so that no serializer adds it to the
+    /// payload.
+    /// </summary>
+    public ApplicationFeatures GetEnabledFeatures() => _enabledFeatures;
+
+    /// <summary>
+    /// True only when every one of the given features is switched on. Asking for None is always true.
+    /// </summary>
+    public bool AreEnabled(ApplicationFeatures features) => (_enabledFeatures & features) == features;
+
+    private void SetEnabled(ApplicationFeatures feature, bool isEnabled)
+    {
+        _enabledFeatures = isEnabled ? _enabledFeatures | feature : _enabledFeatures & ~feature;
+    }
 }
+
+/// <summary>
+/// One flag for each Is...Enabled member of ApplicationLoadConfig. The values are not serialized.
+/// </summary>
+[Flags]
+public enum ApplicationFeatures
+{
+    None = 0,
+    PostGameEdits = 1 << 0,
+    GameTakeover = 1 << 1,
+    StatsEngine = 1 << 2,
+    Heartbeat = 1 << 3,
+    Publisher = 1 << 4,
+    RemoteDataStore = 1 << 5,
+    ReportsStore = 1 << 6,
+    PrematchRefresh = 1 << 7
+}
